Typing into a yes/no setting in the property grid is too strict. Only the complete localized word is accepted, so a single letter, a word with a stray space around it, or a plain True or False all end in an error even though the meaning is obvious. Please let people type any beginning of the yes or no word, ignore surrounding white space, and accept True and False in any letter case. Text that could mean either word, fits neither or is empty must still be refused with today's message, and values must display as they do now.

ConvertFrom lower-cases the typed text and compares it with the lower-cased yes word, then with the lower-cased no word. Both are exact comparisons of complete strings, so letter case is the only freedom the user has. Everything else falls through to the ApplicationException built from YesNoTypeConverter_MustBeYesNo. For a field with just two possible answers that is needlessly harsh, because the text very often points to one answer without any doubt.

Take the words to be Yes and No as an example. Typing "y" gives "y" against "yes" and then "y" against "no"; neither is equal, so it throws. Typing " No " keeps its spaces through ToLower, fails both comparisons and throws too. Under the new lines "y" is a beginning of "yes" and not of "no", so the result is true, while " No " is trimmed to "no", equals the no word and gives false. "YES" gives true in both versions.

GlobalSettings applies this converter through a TypeConverter attribute, so the leniency belongs here rather than in whatever hosts the grid. The conversion still has to hand back a boxed bool, which it does by returning the Value of the nullable result. I keep the parsing in a private method that answers true, false or null, so ConvertFrom only has to decide between returning a value and raising the existing error. A nullable result suits this better than an exception thrown from inside the parser, since not understanding the text is an ordinary outcome there.

The obvious shortcut would be to compare first letters only. I don't want that: it would read "yellow" as yes, and it would guess in any language where the two words start alike. Asking whether the localized word starts with the typed text runs the test in the right direction, so a wrong letter anywhere still leads to a refusal. A list of abbreviations in the resources would be another route, but every translation would then need its own entries, whereas beginnings come from the words that already exist.

Ambiguity is the case that needs most care. If both words begin with what was typed, or neither does, the two StartsWith answers are equal and the parser returns null. That rule also covers empty text without a separate check, because every string starts with an empty one: both answers are true, so it is refused just as it is today. Text made only of white space becomes empty after trimming and takes the same path. I compare complete words before beginnings, so if one translated word happened to be the start of the other, typing it in full would still work as it does now.

True and False go through bool.TryParse, which ignores letter case and accepts only those complete words. I put it after the localized words so that a translation always has the first say, and before the beginnings so that a complete literal is settled before any abbreviation is considered. With Yes and No as the words, "True" throws today and gives true afterwards, while "t" is still refused, because shortening applies only to the localized words. I leave out 1 and 0: a number in a yes/no field is less clearly an answer, and nothing here suggests that people expect it.

For the localized words I keep ToLower on both sides, as the present comparison does, so the current culture governs letter case exactly as before. The StartsWith calls are ordinal, which matches the exact comparison being replaced and avoids culture rules that skip certain characters. Trimming the typed text does not take away any ordinary spelling that is accepted now; it only widens what gets through.

Displaying and parsing should draw on the same pair of words, so ConvertTo now asks a small helper for the word instead of using Interaction.IIf. The value still passes through Conversions.ToBoolean, and true and false yield the same two strings as before. With IIf gone the Microsoft.VisualBasic import has no job left, while the CompilerServices one still supplies Conversions. The exception type, its text and its arguments stay put; only the comment above it needs mending, since the two words it names are no longer the only accepted input.

A test should take the words from the resources rather than hard-code English. It should check each complete word in mixed case, each with spaces around it, and every beginning that is not shared by both words, expecting the matching bool. It should check True and False as well, and confirm that an empty string, blanks, a shared beginning where one exists, and a word with extra letters after it all raise ApplicationException. Converting true and false to string and back should return the original values.

@@ -1,12 +1,11 @@
 /*
  * Shows a bool in a property grid as the localized yes or no word and parses it back. Only string
  * is handled in either direction; other types go to the base converter. The standard values offer
- * true and false.
+ * true and false. Typed text may also be a beginning of either word, or a plain True or False.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
-using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 
 namespace TalteVan
@@ -38,17 +37,13 @@
 		{
 			if (value.GetType() == typeof(string))
 			{
-				// Both sides are lower-cased, so the localized word matches in any letter case.
-				if (Operators.CompareString(Conversions.ToString(value).ToLower(), My.Resources.Languages.Language.YesNoTypeConverter_Yes.ToLower(), false) == 0)
+				bool? parsed = ParseYesNo(Conversions.ToString(value));
+				if (parsed.HasValue)
 				{
-					return true;
-				}
-				else if (Operators.CompareString(Conversions.ToString(value).ToLower(), My.Resources.Languages.Language.YesNoTypeConverter_No.ToLower(), false) == 0)
-				{
-					return false;
+					return parsed.Value;
 				}
 				// Any other text, including an empty string, throws with a message that names both
-				// accepted words.
+				// localized words.
 				throw new System.ApplicationException(string.Format(My.Resources.Languages.Language.YesNoTypeConverter_MustBeYesNo, My.Resources.Languages.Language.YesNoTypeConverter_Yes, My.Resources.Languages.Language.YesNoTypeConverter_No));
 			}
 			return base.ConvertFrom(context, culture, RuntimeHelpers.GetObjectValue(value));
@@ -60,7 +55,7 @@
 			{
 				// The value goes through Conversions.ToBoolean, so true maps to the yes word and
 				// false to the no word.
-				return Interaction.IIf(Conversions.ToBoolean(value), My.Resources.Languages.Language.YesNoTypeConverter_Yes, My.Resources.Languages.Language.YesNoTypeConverter_No);
+				return GetWord(Conversions.ToBoolean(value));
 			}
 			return base.ConvertTo(context, culture, RuntimeHelpers.GetObjectValue(value), destinationType);
 		}
@@ -82,6 +77,47 @@
 			return stdValuesCol;
 		}
 
+		/// <summary>
+		/// Gives the localized word for the value; display and parsing both use it.
+		/// </summary>
+		private static string GetWord(bool value)
+		{
+			return value ? My.Resources.Languages.Language.YesNoTypeConverter_Yes : My.Resources.Languages.Language.YesNoTypeConverter_No;
+		}
+
+		/// <summary>
+		/// Reads typed text as yes or no. Gives null when the text fits neither word or could
+		/// mean both.
+		/// </summary>
+		private static bool? ParseYesNo(string text)
+		{
+			// All sides are lower-cased, so the localized words match in any letter case.
+			string typed = text.Trim().ToLower();
+			string yesWord = GetWord(true).ToLower();
+			string noWord = GetWord(false).ToLower();
+
+			// A complete word comes first, in case one word is the beginning of the other.
+			if (typed == yesWord || typed == noWord)
+			{
+				return typed == yesWord;
+			}
+
+			bool plainValue;
+			if (bool.TryParse(typed, out plainValue))
+			{
+				return plainValue;
+			}
+
+			// Empty text begins both words, so it is refused like any other ambiguous text.
+			bool beginsYes = yesWord.StartsWith(typed, StringComparison.Ordinal);
+			bool beginsNo = noWord.StartsWith(typed, StringComparison.Ordinal);
+			if (beginsYes == beginsNo)
+			{
+				return null;
+			}
+			return beginsYes;
+		}
+
 	}
 
 }
